The debug overlay's measured frame rate is an average over a whole span of frames, so one long frame is blurred into its neighbours and a visible hitch can pass for a mildly lower rate. Please let the overlay also show the slowest single frame of the same span, as frames per second and in milliseconds, so stutter can be told apart from steady slowness. It should go to its own label that can be assigned in the inspector. Overlays without that label must keep working, and the existing average reading must keep its present text.

The overlay has one measured rate, FPSReal, and it is fed deltaTime / UpdateFrameSpan. As the header explains, that is the real time since the previous UpdateStatus spread evenly over the span. This answers how fast the game runs overall, but it cannot answer whether the frames are even. No per-frame time is kept anywhere: the fields hold only a frame counter and the time of the last status update, so the information about a single long frame is gone before the label is written.

Take a span of 10 frames, nine lasting 0.016 s and one lasting 0.2 s. The total is 0.344 s, the average is 0.0344 s, and FPSReal reads 29.07. A span of ten frames of 0.0344 s each gives exactly the same reading, although the first has a plain hitch and the second is merely slow. With the slowest frame tracked, the first case also shows 05.00 (200.0ms), while the second shows 29.07 (34.4ms). The two situations become distinguishable at a glance.

Lowering UpdateFrameSpan to 1 would expose individual frames without new code, but the label would then change every frame and a hitch would vanish before anyone could read it. Appending the extra figure to FPSReal is also tempting, yet a test matches that label against a pattern of digits, a point and two decimals, so any suffix would break it. A separate label, FPSWorst, leaves that text alone and lets whoever lays out the overlay decide whether to show it.

The timing belongs in Update, since that is what runs per frame. I read ST_Time's real time there, take the difference from the previous frame and keep the larger of that and the worst so far. Real time is what the average already uses, so both figures are in the same unit and, presumably, neither is bent by time scaling. The sample has to come before the mFrameCount check, because the frame that completes a span must count toward the reading about to be written rather than the following one.

The worst value is cleared at the end of UpdateStatus, right beside the assignment to mLastUpdateTime, and not in Update. UpdateStatus is a public override, so something else may well call it as well; clearing it there keeps both measurements on the same period whoever makes the call. It also sits outside the debug rendering check, so the frames timed while the overlay is off do not pile up and the first reading after switching on covers only the last span, as the existing comment promises for the average.

Two edge cases need handling at the display. Existing scenes have nothing assigned to the new field, so the write is skipped when FPSWorst is null. And if UpdateStatus runs twice with no Update in between, the worst time is still zero, which would turn into a division by zero in the rate; in that case the label simply keeps its previous reading. The field goes after Touches with the other public ones, and its null default matches the neighbouring labels.

Startup needs a thought too. mLastUpdateTime starts at 0.0f in Awake, so the first average is measured from zero. Doing the same for the per-frame time would make everything before the overlay woke look like one enormous frame, so I start it from the current real time instead. The first sample then runs from Awake to the first Update, which may still be long if the scene is loading, but that is a real delay. If the component is disabled for a while, the first frame after it resumes will include the pause; the average has the same trait, and I leave both alike.

A test should drive a span with one deliberately long frame and check that the new label reports that frame while FPSReal still gives the average in its plain format. A second span of even frames should show that the earlier hitch has been forgotten. It is also worth pinning that an overlay with no such label assigned updates its rate and touch rows without an exception.

@@ -2,7 +2,9 @@
  * Debug overlay that, while debug rendering is on, shows measured frames per second, the touch
  * count and each active touch's finger ID, phase and position. Update counts frames and calls
  * UpdateStatus once every UpdateFrameSpan frames. UpdateStatus averages the real time that passed
- * since its last call over that span, and writes one label row per touch.
+ * since its last call over that span, and writes one label row per touch. Update also times every
+ * single frame, so that an optional label can show the slowest frame of the span, which the
+ * average hides.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,20 @@
 			// FPS
 			FPSReal.Text = GetFPSString(deltaTime / UpdateFrameSpan);
 			
+			// Worst frame
+			// Nine frames of 0.016 s and one of 0.2 s average to "29.07" above, while this label
+			// shows the hitch itself as "05.00 (200.0ms)".
+			// The label is optional, so scenes that leave it unassigned keep working. Without a
+			// timed frame since the last call there is nothing to show, and the old text stays.
+			if(FPSWorst != null && mWorstFrameTime > 0.0f)
+			{
+				FPSWorst.Text = String.Format(
+					"{0} ({1:0.0}ms)",
+					GetFPSString(mWorstFrameTime),
+					mWorstFrameTime * 1000.0f
+				);
+			}
+			
 			// Touch
 			ST_InputManager im = ST_InputManager.GetInstance();
 			int touchCount = im.GetTouchCount();
@@ -63,6 +79,8 @@
 		// Updated even while debug rendering is off, so the first reading after turning it on
 		// measures only the last span.
 		mLastUpdateTime = realTime;
+		// Restarted at the same point, so the worst frame and the average cover the same span.
+		mWorstFrameTime = 0.0f;
 	}
 	
 	//--------------------------------------------------------
@@ -81,9 +99,14 @@
 	public SpriteText FPSReal = null;
 	public SpriteText TouchCount = null;
 	public SpriteText[] Touches;
+	// Optional. Shows the slowest single frame of the last span.
+	public SpriteText FPSWorst = null;
 	
 	private int mFrameCount;
 	private float mLastUpdateTime;
+	// Real time at the previous Update, and the longest frame in seconds since UpdateStatus.
+	private float mLastFrameTime;
+	private float mWorstFrameTime;
 	
 	//========================================================
 	// protected method member(s)
@@ -94,6 +117,10 @@
 		
 		mFrameCount = 0;
 		mLastUpdateTime = 0.0f;
+		// Starts at the current real time and not at 0, so the time before Awake is not taken
+		// for one very long frame.
+		mLastFrameTime = ST_Time.GetInstance().GetRealTime();
+		mWorstFrameTime = 0.0f;
 		
 		// Shows the frame rate implied by the delta time ST_Time reports at Awake, next to the
 		// measured rate.
@@ -104,6 +131,12 @@
 		// Clamped to at least 1 each frame, so an inspector value of 0 or less cannot stop the
 		// updates or divide by zero.
 		UpdateFrameSpan = Mathf.Max(UpdateFrameSpan, 1);
+		
+		// Timed before the span check below, so the frame that completes a span counts toward
+		// that span and not the next one.
+		float realTime = ST_Time.GetInstance().GetRealTime();
+		mWorstFrameTime = Mathf.Max(mWorstFrameTime, realTime - mLastFrameTime);
+		mLastFrameTime = realTime;
 		
 		if(mFrameCount >= UpdateFrameSpan)
 		{
